An effect can only be played as a single pass: once its duration has passed and its last particle has died, playback ends. Ambient effects that should run continuously must be started again from outside, which leaves a gap and repeats the start delay. Callers should be able to ask for continuous playback when they start an effect, with timed and burst emission carrying on seamlessly from pass to pass and the delay applied only once. They also need a way to let a continuous effect finish its current pass and die out naturally. Existing play calls must stay single-pass.

The clock in this class only moves one way. play sets _time to minus the start delay, each update adds dt, and the comment on _time says emission runs only while the clock lies in [0, duration). Once it passes the end of that range it never returns, so the emulator goes quiet and, as the header says, playback ends when no particle is left alive. That suits a hit spark and does not suit a torch or a waterfall.

Restarting from outside is a poor substitute. A caller that waits for isPlaying to turn false waits for the last particle to die as well as for the duration, so there is a visible hole between passes. Calling play earlier avoids part of that, but play rewinds to the negative delay and zeroes _toEmitAccumulator, so the delay repeats and the fraction of a particle saved up for a low rate is thrown away. The overshoot of the last frame is lost too, which makes the period depend on frame rate. Only the emulator holds the state needed to do this properly.

I make looping a choice at the moment of playing, through an overload of play that takes a bool, and keep the one-argument play as a call to it with false. The alternative is to follow the loop setting of the source particle system automatically. I avoid that because looping is commonly left switched on in particle systems, and effects that end today would silently start running forever. Whoever owns the effect, probably the controller that builds the emulators, can decide and pass the value it wants.

Inside update the change is a wrap of the clock. When looping is on and _time has reached the duration, I take the remainder of dividing by the duration. I use the remainder operator rather than resetting to zero because it keeps the overshoot, and for positive operands its result is never negative and always below the duration, so the clock lands back inside the range in which emission runs. Because the clock is back below the duration, the effect also does not count as finished.

Bursts are what make the wrap more than one line. The present test accepts a burst whose time is at least oldT and less than _time. After a wrap _time is usually smaller than oldT, so that window would be empty and any burst near the seam would vanish. A burst at time 0, the most ordinary kind, would be lost on nearly every pass. The step has to be treated as two windows: from oldT to the duration, and from zero to the new _time.

Since the same scan is then needed twice, I move it into a small private method that takes the two ends of the window and adds straight to _toEmitAccumulator. The comparison stays half-open and the random count is drawn by the same call with the same arguments, so a single pass gets the same numbers as before. The null check on _bursts goes with it, so an effect without bursts still adds nothing.

Take a duration of 1, a clock at 0.95 and a dt of 0.1, with bursts at 0 and 0.98. Today _time becomes about 1.05, which is outside the emission range, so neither burst fires and the effect only waits for its particles to die. With looping on, the clock becomes about 0.05. The first window, 0.95 to 1, catches the burst at 0.98, and the second, 0 to 0.05, catches the burst at 0. Played as a single pass, the same step still takes the clock to 1.05 and emits nothing, exactly as now.

The timed rates need no split. Both are scaled by the whole dt and evaluated at the position of the new clock, so a constant rate of 10 per second adds 1 in that step and loses nothing at the seam. A rate that varies over the duration is read at the start of the new pass for the whole step. That is the same approximation the code already makes within any frame, and I do not think it deserves extra machinery.

There are a few edges. If a step lands exactly on the duration, the clock becomes 0 and the second window is empty; the next step starts from 0 and catches the burst there, so it fires once and not twice. A duration of zero cannot be wrapped, so the wrap requires it to exceed float.Epsilon and such an effect behaves as a single pass. A step longer than a whole pass does not replay the bursts of the passes it jumps over; after a long hitch, a flood of stale particles seems worse than skipping them.

A continuous effect also needs a gentle ending. stop clears isPlaying at once, and since playback is off the remaining particles are presumably left where they are unless something clears them. I add endLoop, which only switches looping off. The clock then runs to the end of the current pass, emission stops there, and playback ends through the existing path once the last particle dies. On a single-pass effect the call changes nothing.

stop and reset both have to drop the looping state. In stop this matters because it sets _time to float.MaxValue to keep the clock past any duration, and isPlaying is a public field; if someone switched it back on with looping still set, the wrap would pull the clock into range and emission would resume. reset promises initial values, so looping belongs in it. The comments that say emission or playback simply ends after the duration need to mention looping as well.

Tests should pin the seam first: with a fixed burst count at time 0 and uneven steps, each pass emits that burst exactly once, including when a step lands on the duration. Others should check that a start delay holds back only the first pass, that endLoop lets isPlaying turn false after the current pass, and that play with one argument ends as it does today, even when it follows a looping play. The pool should be ample in these tests, because long lifetimes overlapping several passes use more particles at a time than a single pass does.

@@ -5,7 +5,8 @@
  * update then advances the clock, adds timed and burst emissions to an accumulator, starts free
  * pooled particles for its whole part, and steps every particle, which passes its state to the
  * renderer through the info setter. Playback ends once the duration has passed and no particle is
- * alive.
+ * alive; when looping, the clock wraps at the duration instead and playback goes on until endLoop
+ * or stop.
  */
 using UnityEngine;
 
@@ -27,9 +28,13 @@
 
 	/// <summary>
 	/// Starts negative after play by the start delay and counts up; emission runs only while it
-	/// lies in [0, duration).
+	/// lies in [0, duration). When looping it wraps back into that range at the duration.
 	/// </summary>
 	private float							_time;				// timer
+	/// <summary>
+	/// Chosen by play; while set, a new pass follows each time the duration has passed.
+	/// </summary>
+	private bool							_isLoop;
 	/// <summary>
 	/// Holds fractional particle counts between updates, so a rate too low to emit one particle per
 	/// frame still emits over several frames.
@@ -269,6 +274,14 @@
 
 		float duration		= main.duration;
 
+		// A looping clock carries its overshoot into the next pass, so the length of a pass does
+		// not depend on the frame rate. The start delay is not repeated.
+		bool isWrapped		= _isLoop && duration > float.Epsilon && _time >= duration;
+		if( isWrapped )
+		{
+			_time			%= duration;
+		}
+
 
 		// emission
 		if( emission.enabled == true && _time >= 0.0f && _time < duration )
@@ -282,20 +295,13 @@
 			_toEmitAccumulator		+= emission.rateOverTime.Evaluate( t ) * dt;
 
 			// Burst
-			if( _bursts != null )
-			{
-				for( int i = 0; i < _bursts.Length; ++i )
-				{
-					// The half-open test [oldT, _time) fires each burst in exactly one update: a
-					// burst at 0.5 is missed by the window 0.484 to 0.5 and caught by 0.5 to
-					// 0.516.
-					if( _bursts[ i ].time >= oldT && _bursts[ i ].time < _time )
-					{
-						// Here, we don't know exactly how Unity emits the Burst particles. So, I decided to add arguments together.
-						_toEmitAccumulator	+= UnityEngine.Random.Range( (int)_bursts[ i ].minCount, (int)_bursts[ i ].maxCount );
-					}
-				}
-			}
+			if( isWrapped )
+			{
+				// This step covers the end of one pass and the beginning of the next.
+				accumulateBursts( oldT, duration );
+				oldT				= 0.0f;
+			}
+			accumulateBursts( oldT, _time );
 
 
 			// Only the whole part is emitted; the fraction stays for later frames.
@@ -344,7 +350,17 @@
 
 	public void play( Vector3 wldPos )
 	{
+		play( wldPos, false );
+	}
+
+	/// <summary>
+	/// With isLoop set, emission starts over each time the duration has passed, until endLoop or
+	/// stop is called. The start delay applies to the first pass only.
+	/// </summary>
+	public void play( Vector3 wldPos, bool isLoop )
+	{
 		isPlaying				= true;
+		_isLoop					= isLoop;
 
 		_wldPos					= wldPos + _offset;
 		// A delay of 0.5 puts the clock at -0.5, so update emits nothing until half a second of dt
@@ -353,9 +369,19 @@
 		_toEmitAccumulator		= 0.0f;
 	}
 
+	/// <summary>
+	/// Lets a looping effect finish its current pass; playback then ends by itself once the last
+	/// particle has died.
+	/// </summary>
+	public void endLoop()
+	{
+		_isLoop					= false;
+	}
+
 	public void stop()
 	{
 		isPlaying				= false;
+		_isLoop					= false;
 		// Puts the clock beyond any duration, so no emission can happen and the first alive test
 		// in update starts false.
 		_time					= float.MaxValue;
@@ -402,6 +428,7 @@
 	{
 		isPlaying				= false;
 		isPause					= false;
+		_isLoop					= false;
 		_time					= 0.0f;
 		_toEmitAccumulator		= 0.0f;
 		_wldPos					= Vector3.zero;
@@ -456,6 +483,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the particles of every burst whose time lies in [from, to) to the accumulator.
+	/// </summary>
+	private void accumulateBursts( float from, float to )
+	{
+		if( _bursts == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < _bursts.Length; ++i )
+		{
+			// The half-open test fires each burst in exactly one update of a pass: a burst at 0.5
+			// is missed by the window 0.484 to 0.5 and caught by 0.5 to 0.516.
+			if( _bursts[ i ].time >= from && _bursts[ i ].time < to )
+			{
+				// Here, we don't know exactly how Unity emits the Burst particles. So, I decided to add arguments together.
+				_toEmitAccumulator	+= UnityEngine.Random.Range( (int)_bursts[ i ].minCount, (int)_bursts[ i ].maxCount );
+			}
+		}
+	}
+
 	private float getDelay()
 	{
 		// The delay is read once per play by evaluating the start delay curve at time 0.
